When the configurator starts wrongly, nothing says why. A basket link with only one of its two ids is dropped silently, a missing locator resource is skipped, the desktop address quietly falls back to a default, and a localization request for a second culture gets the first one's handler without notice. Unhandled errors reach the page without their type or inner exceptions, and a failure while reporting them vanishes. These decisions, and the service address in use, should be traceable in release builds too, without exposing document or basket ids. Apart from the richer error text, behaviour must stay the same.

The startup code makes several decisions that depend on its surroundings and tells nobody about any of them. Each is sensible in itself, but from outside they look alike: the configurator opens and something is not as expected. What is needed is a short trail at the points where a branch is taken quietly, plus a better report when something actually fails.

The basket case is the clearest. The ids are stored only when both docId and basketId are non-empty. With docid set to "17" and no basketid, the condition is false, nothing is stored, and the user gets an ordinary start. Under the new lines the stored state is just the same, but a message says that the start from basket is ignored because the startup parameter 'basketid' is missing or empty. With neither parameter, the message says there is no basket document, so a link without any ids can be told from a half-filled link.

I keep the id values out of these messages. They identify somebody's document, and the question to answer is which parameter is absent, not what the other one holds. Naming the missing parameter is enough to correct the link. If exactly one id is empty, the choice between the two names is unambiguous, because the branch is reached only when at least one is present and the pair is incomplete.

The locator lookup uses an as cast followed by a null check, so a missing resource and a resource of the wrong type both end in skipping Init, and the main page is built anyway. I do not want to turn that into an exception, since that would change what a start does today. An else branch that records the skipped initialization is the right weight, and its wording covers both causes because the cast cannot distinguish them.

The desktop address has the same shape. An empty address is replaced by DesktopDataBuilder.DefaultAddress, and afterwards nothing tells a configured address from the fallback. I record the address in both cases along with where it comes from. The settings service gets similar treatment: its address is read into a local, written out, and then passed to the constructor. Writing it first matters, because if the constructor throws, the address it was given is already on record.

The localization handler is subtler. The factory captures culture from the call that registers it, and every later call returns the container's instance whatever culture it asks for. If the first call passes "en-US" and a later one passes "de-DE", the second caller gets the en-US handler and no hint. To notice this I have to remember the culture used at registration, so a static field holds it. The program's many App.Instance.Localization lookups probably all arrive with one culture, so I expect the message to be rare, which is what makes it useful.

Two details of that comparison need care. It ignores case, since "en-us" and "en-US" mean the same culture and a message there would be noise. It also stays silent when the field is null, which would happen if some other code registered a handler in the container directly; in that situation I do not know the effective culture and should not claim one. The returned handler is the same in every case, so callers see no difference.

The unhandled-error report is the weakest diagnostic in the class. It joins Message and StackTrace with nothing between them and omits the type and any inner exception. Take an InvalidOperationException with the message "Load failed" that wraps a WebException with the message "Timeout". Today the page text carries "Load failed" followed directly by the stack, and "Timeout" never appears. Using ToString, the text starts with System.InvalidOperationException: Load failed and goes on to name the WebException and its message. I could walk InnerException by hand, but ToString already does that and lets exception classes add their own details.

The quote and line-break replacement stays as it is, as does the fixed sentence in the script, because only the content of the report needs improving. The unescaped text is also written to the diagnostic output before the script is built, so it survives with its line breaks even if the script does not get through. That means an error can appear twice in the browser console, which I accept: one copy is readable and the other keeps raising the script error that the page may be listening for.

The empty catch there has a good reason, namely that reporting an error must not raise another, and I preserve that. It now records the type and message of what it caught. I word it neutrally, because the script consists of a throw statement and some browsers may hand that back as a managed exception even though the page did receive the error. Saying that reporting failed would then be wrong, whereas saying what it raised is always true.

As for where the messages go, Debug.WriteLine alone would be simplest, but those calls are compiled out of release builds, which is where a wrong link or address is most likely to turn up. The class already talks to the page through HtmlPage.Window, so the browser console is a natural second target that needs no new dependency. Access to it can fail: the HTML bridge may be disabled, the browser may have no console object, or the call may come from a background thread. The helper checks the first two and swallows anything else, so diagnostics can never break a start. It is static because the service and handler factories are static.

Tests should pin the behaviour that must not move: a lone docid leaves StartFromBasket false, both ids make it true, and a second GetOrCreateHandler call with another culture returns the same instance. For the error text, a wrapped exception should yield both type names and both messages. The console output itself is best checked by hand in a browser, once with the developer tools open and once with the HTML bridge disabled.

@@ -136,7 +136,11 @@
 					}
 					else
 					{
-						service = new ConfigSettingsService(Instance.PluginSettings.WAFServiceAddress);
+						var address = Instance.PluginSettings.WAFServiceAddress;
+
+						// Written first, so the address is on record even if the constructor throws.
+						WriteDiagnostic("Creating the settings service for the WAF address '" + address + "'.");
+						service = new ConfigSettingsService(address);
 					}
 
 					return service;
@@ -145,6 +149,12 @@
 
 			return SimpleIoc.Default.GetInstance<IConfigSettingsService>();
 		}
+
+		/// <summary>
+		/// The culture GetOrCreateHandler registered the handler with, or null if it has not
+		/// registered one. Used only to report later calls that ask for another culture.
+		/// </summary>
+		private static string m_HandlerCulture = null;
 
         public static LocalizationHandler GetOrCreateHandler(string culture)
 		{
@@ -160,6 +170,13 @@
                                                                                   culture);
                     return lang;
 				});
+				m_HandlerCulture = culture;
+			}
+			else if (m_HandlerCulture != null
+				&& !string.Equals(m_HandlerCulture, culture, StringComparison.OrdinalIgnoreCase))
+			{
+				WriteDiagnostic("Culture '" + culture + "' was requested, but the localization handler is already registered with '"
+					+ m_HandlerCulture + "' and keeps it.");
 			}
 
             return SimpleIoc.Default.GetInstance<LocalizationHandler>();
@@ -222,6 +239,10 @@
             {
                 locator.Init();
             }
+            else
+            {
+                WriteDiagnostic("The resource 'Locator' is missing or is not a ViewModelLocator; its initialization is skipped.");
+            }
 
 			PluginRoot.Content = new MainPage();
 
@@ -251,6 +272,17 @@
 			{
 				DocID = docId;
 				BasketID = basketId;
+				WriteDiagnostic("Starting from a basket document.");
+			}
+			else if (!string.IsNullOrEmpty(docId) || !string.IsNullOrEmpty(basketId))
+			{
+				// Only the name of the missing parameter is written, never the id that was passed.
+				string missing = string.IsNullOrEmpty(docId) ? "docid" : "basketid";
+				WriteDiagnostic("Start from basket ignored: the startup parameter '" + missing + "' is missing or empty.");
+			}
+			else
+			{
+				WriteDiagnostic("Starting without a basket document.");
 			}
 		}
 
@@ -265,6 +297,11 @@
 			if (string.IsNullOrEmpty(address))
 			{
 				address = DesktopDataBuilder.DefaultAddress;
+				WriteDiagnostic("The startup parameter 'desktopAddress' is missing or empty; using the default address '" + address + "'.");
+			}
+			else
+			{
+				WriteDiagnostic("Using the desktop address '" + address + "' from the startup parameters.");
 			}
 
 			// The web client is registered with the literal "unknown", and the settings service
@@ -289,11 +326,14 @@
 
 		protected override void ReportErrorToDOM(ApplicationUnhandledExceptionEventArgs e)
 		{
-			// Any failure while building or evaluating the script is swallowed, so reporting an
-			// error never raises another.
+			// Any failure while building or evaluating the script is only written to the
+			// diagnostic output, so reporting an error never raises another.
 			try
 			{
-				string errorMsg = e.ExceptionObject.Message + e.ExceptionObject.StackTrace;
+				// ToString also gives the exception type and the inner exceptions.
+				string errorMsg = e.ExceptionObject.ToString();
+				WriteDiagnostic("Unhandled error: " + errorMsg);
+
 				// Double quotes become single quotes and CRLF pairs become a literal backslash-n,
 				// so the text fits in the double-quoted JavaScript string given to Eval. For
 				// example, a message reading He said "x" followed by CRLF becomes He said 'x'
@@ -302,6 +342,36 @@
 
 				HtmlPage.Window.Eval("throw new Error(\"Unhandled Error in Silverlight 2 Application " + errorMsg + "\");");
 			}
+			catch (Exception ex)
+			{
+				// The script is a throw statement, so an exception here does not prove that the
+				// page missed the error.
+				WriteDiagnostic("Reporting the unhandled error to the page raised " + ex.GetType().FullName + ": " + ex.Message);
+			}
+		}
+
+		/// <summary>
+		/// Writes a message to the debugger output and to the browser console. Release builds
+		/// contain no Debug calls, so there only the console receives it. A console that is
+		/// missing or cannot be reached is ignored, so writing a message never raises an error.
+		/// </summary>
+		private static void WriteDiagnostic(string message)
+		{
+			string line = "[PrinterConfigurator] " + message;
+
+			Debug.WriteLine(line);
+
+			try
+			{
+				if (HtmlPage.IsEnabled)
+				{
+					var console = HtmlPage.Window.GetProperty("console") as ScriptObject;
+					if (console != null)
+					{
+						console.Invoke("log", line);
+					}
+				}
+			}
 			catch (Exception)
 			{
 			}
